Full-width/half-width conversion skips text that consists only of whitespace. A string of nothing but ideographic spaces comes back unchanged from the half-width conversion, and a string of ASCII spaces (with tabs or newlines) comes back unchanged from the full-width conversion. The same spaces are converted when other text surrounds them. The half-width conversion also turns U+FF00, which is not a full-width character at all, into an ordinary space.

Spaces should convert the same way whatever surrounds them, and only real full-width forms should be shifted. Null and empty input should still come back as they are.

The converter has two directions. Each one walks the string and maps characters one at a time. Half-width conversion maps the ideographic space 12288 to ' ' and shifts every character that isSBC accepts down by 65248. Full-width conversion maps ' ' to 12288 and shifts every character that isDBC accepts up by 65248. Each direction starts with the same guard: if the source is null, or `source.Trim()` equals `string.Empty`, the source is returned as it is.

That guard causes the main fault. `String.Trim` removes every leading and trailing character for which `Char.IsWhiteSpace` is true. That includes the ASCII space, tab and newline, and also the ideographic space 12288. So the guard does more than catch null and empty strings. It also returns early for any string made only of the characters the converter is meant to translate.

Take the half-width direction and the input "　　" (two characters of code 12288). Trim gives an empty string, the guard fires, and "　　" comes back unchanged. Put an 'x' between them and the loop runs and produces " x ". The full-width direction behaves the same way. " \t " is returned untouched, while " a " becomes "　ａ　". The result for a space therefore depends on whether a non-space character appears anywhere else in the string. For a per-character mapping that is clearly wrong.

The guard's comment says all-whitespace text is returned unchanged, so this was deliberate. It still contradicts what the method is for. I think the intent was to skip null and empty input cheaply. Null has to stay null, because nothing can be appended from it. An empty string gives an empty result either way. So the guard should be `string.IsNullOrEmpty`, and the comment should say that whitespace-only text is converted like any other text. The reference to `Trim` goes away. The result for null and empty input stays the same. Only whitespace-only strings change, and they now get what the loop would have given them all along.

The second fault is in isSBC. It subtracts 65248 and rejects anything below 32, then defers to isDBC. isDBC accepts 32 because ASCII space is printable. So 65280 (U+FF00) gives a code of exactly 32 and is accepted. The half-width loop checks only for 12288 first, so U+FF00 falls through to the shift and comes out as ' '. U+FF00 is an unassigned code point, not the full-width form of anything. The full-width direction never produces it, because space is intercepted before the shift. In that direction space pairs with 12288 and only 12288. Tightening the bound in isSBC from `code < 32` to `code <= 32` rejects 65280. That keeps the accepted range at 65281 ('！') through 65374 ('～'), plus the 12288 special case above. For example, "a" + U+FF00 + "b" currently becomes "a b". After the fix it is returned unchanged, and "ＡＢ" still becomes "AB" because 65313 − 65248 = 65.

Both faults are about how space pairs across the two widths, and today that pairing is spread over three places. isSBC has its own 12288 check. The half-width loop tests 12288 before isSBC because the shift would give the wrong code. The full-width loop tests ' ' before isDBC because shifting 32 gives 65280. Each loop depends on branch order inside an if/else-if chain, and each carries a comment explaining why. I want each direction's per-character rule in one small function, `toDBC` and `toSBC`, placed right after isSBC. Then the space rule sits next to the predicate whose range I am narrowing, and both loops shrink to a single append.

I considered an alternative: dropping the 12288 case from isSBC so that the half-width loop no longer needs its ordering. isSBC is documented as telling whether a character is full-width, though, and 12288 is full-width. Removing it would make the predicate wrong in order to suit one caller. The helpers keep the predicates honest and put the ordering in exactly one place per direction.

I also considered one loop shared by both branches that takes a mapping delegate. That would need `Func<char, char>` and a new import. It would also flatten the switch, which currently keeps each branch self-contained with its own StringBuilder and comments. Two direct calls inside the existing loops are less intrusive and match the file's style.

The helpers keep the existing comments where they still apply. The note that the full-width space is tested before isSBC moves into `toDBC`. The note that space must come first, because shifting 32 gives 65280, moves into `toSBC`, together with the 'A' → 'Ａ' example. Nothing else in the branches changes. The StringBuilder is still sized to the source length, each input character still yields exactly one output character, and `target` is still assigned from the builder. The `default` case still returns `string.Empty` for an undefined enum value. That is a separate concern, and this fault does not involve it.

The header comment at the top says space maps to and from 12288, and that isDBC and isSBC decide which characters shift. Both statements remain true. It should also say that whitespace-only text goes through the same mapping, since that is the visible behaviour change. The isSBC comment about characters below 65248 giving a negative code also needs extending to explain why 65280 is rejected.

Callers include the main form converting its rich text box contents in both directions, the auto-convert dialog, and the batch dialog rewriting whole file contents. All of them pass a string and assign back the result, so the signature stays as it is. The only difference they see is that a box or file holding nothing but spaces now has those spaces converted. A stray U+FF00 also survives instead of becoming a space. Everything else they receive is identical.

Some edge cases are worth checking. Tabs and newlines fail isDBC because they are below 32, so in whitespace-only input they are copied through while the spaces around them convert. Surrogate halves lie between 0xD800 and 0xDFFF, below 65248, so isSBC still rejects them and pairs are never split. 65375 gives a code of 127, which isDBC rejects, so the upper bound is unchanged. Applying the full-width conversion and then the half-width one to printable ASCII still returns the original string, including its spaces.

A test should check the following. Null returns null, and the empty string returns empty, in both directions. "　　" becomes two ASCII spaces. " \t " becomes "　\t　". U+FF00 is left alone by the half-width conversion. The boundaries 65281 → '!' and 65374 → '~' are converted, while 65375 is not. A mixed string such as "Ａ　b" still becomes "A b".

@@ -2,7 +2,8 @@
  * Converts text between half-width ASCII characters (codes 32 to 126) and their full-width forms
  * by shifting each code by 65248. Space is the exception: it maps to and from the full-width
  * space, 12288. isDBC and isSBC decide which characters shift, and all other characters, including
- * CJK text, are copied unchanged.
+ * CJK text, are copied unchanged. Text made only of whitespace goes through the same mapping, so
+ * its spaces are converted like spaces anywhere else.
  */
 using System.Text;
 
@@ -49,15 +50,61 @@
             }
 
             // For example, full-width 'Ａ' (65313) minus 65248 is 65 ('A'). Characters below 65248
-            // give a negative code and are rejected by the next test.
+            // give a negative code and are rejected by the next test. 65280 gives 32, but it is not
+            // a full-width character at all: space pairs only with 12288, so 65280 is rejected too.
             int code = c - 65248;
 
-            if (code < 32)
+            if (code <= 32)
             {
                 return false;
             }
 
             return isDBC((char)code);
+        }
+
+        /// <summary>
+        /// 将单个全角字符转换为半角字符。
+        /// </summary>
+        /// <param name="c">字符。</param>
+        /// <returns> 转换后的字符。</returns>
+        private static char toDBC(char c)
+        {
+            // This is tested before isSBC, which also returns true for 12288 but would shift it to
+            // a wrong code.
+            if (c == '　') // 全角空格（12288）转换为半角空格
+            {
+                return ' ';
+            }
+
+            if (isSBC(c))
+            {
+                return (char)(c - 65248);
+            }
+
+            return c;
+        }
+
+        /// <summary>
+        /// 将单个半角字符转换为全角字符。
+        /// </summary>
+        /// <param name="c">字符。</param>
+        /// <returns> 转换后的字符。</returns>
+        private static char toSBC(char c)
+        {
+            // Space must come first: isDBC accepts 32, and shifting it would give 65280 rather
+            // than the full-width space 12288.
+            if (c == ' ')
+            {
+                return '　'; // 半角空格转换为全角空格（12288）
+            }
+
+            if (isDBC(c))
+            {
+                // For example, 'A' (65) plus 65248 gives 65313, full-width 'Ａ'.
+                return (char)(c + 65248);
+            }
+
+            return c;
         }
 
         /// <summary>
@@ -74,9 +121,9 @@
             {
                 case ConvertType.DBC:
                 {
-                    // Null is returned as null, and empty or all-whitespace text is returned
-                    // unchanged.
-                    if (source == null || source.Trim() == string.Empty)
+                    // Null is returned as null and empty text unchanged. Text made only of
+                    // whitespace is still converted, since its spaces have counterparts too.
+                    if (string.IsNullOrEmpty(source))
                     {
                         return source;
                     }
@@ -87,20 +134,7 @@
 
                     for (int i = 0; i < source.Length; i++)
                     {
-                        // This is tested before isSBC, which also returns true for 12288 but would
-                        // shift it to a wrong code.
-                        if (source[i] == '　') // 全角空格（12288）转换为半角空格
-                        {
-                            sb.Append(' ');
-                        }
-                        else if (isSBC(source[i]))
-                        {
-                            sb.Append((char)(source[i] - 65248));
-                        }
-                        else
-                        {
-                            sb.Append(source[i]);
-                        }
+                        sb.Append(toDBC(source[i]));
                     }
 
                     target = sb.ToString();
@@ -110,7 +144,8 @@
 
                 case ConvertType.SBC:
                 {
-                    if (source == null || source.Trim() == string.Empty)
+                    // As above: only null and empty text are returned as they are.
+                    if (string.IsNullOrEmpty(source))
                     {
                         return source;
                     }
@@ -121,21 +156,7 @@
 
                     for (int i = 0; i < source.Length; i++)
                     {
-                        // Space must come first: isDBC accepts 32, and shifting it would give
-                        // 65280 rather than the full-width space 12288.
-                        if (source[i] == ' ')
-                        {
-                            sb.Append('　'); // 半角空格转换为全角空格（12288）
-                        }
-                        else if (isDBC(source[i]))
-                        {
-                            // For example, 'A' (65) plus 65248 gives 65313, full-width 'Ａ'.
-                            sb.Append((char)(source[i] + 65248));
-                        }
-                        else
-                        {
-                            sb.Append(source[i]);
-                        }
+                        sb.Append(toSBC(source[i]));
                     }
 
                     target = sb.ToString();
